The check on the German texts only compares resource names with the English ones and looks up one button label for Germany. A German text that has lost a number placeholder such as {0}, or that was left blank, still passes, and nothing shows that users in Austria or Switzerland get German. Please make the tests catch German texts whose placeholders differ from the English ones and German texts that are blank where the English is not, naming the text concerned. The button label should also be confirmed for plain German, Austria and Switzerland. All present checks must stay.

GermanTextsHaveTheEnglishKeysAndAreChosenForGerman reads the neutral and the "de" resource sets and compares their sorted keys. It then asks TranslationEngine for Button_Update in de-DE and expects "Aktualisieren". The local keys function selects only e.Key, so the value of every entry is thrown away before anything is compared. The only German value the test ever looks at is that one button label. A translation can therefore be wrong in ways that matter at run time while the key lists still agree.

Two such faults can be found without judging the wording. The first is a placeholder that differs. Suppose the English text under some key is "Version {0} is ready" and the German one is "Version ist bereit". Today both sides contribute the same key and the test passes. With the values taken into account, the English entry becomes the key followed by ": 0" and the German one the key followed by ": ", so the comparison fails and the text is named. The opposite case, a German {1} that English lacks, is worse, because string.Format throws when no argument matches. I infer that some of these texts go through string.Format; if none has a placeholder, the check simply passes and guards later additions.

The second fault is a key that was copied into the German resources and never filled in. A German value of "" under a key that is "Update" in English passes today, and the user probably sees an empty control. I want that to fail, but only where the English text is not blank as well, since a deliberately empty entry in both languages is no translation error. Taking the blank German keys and removing the blank English ones gives exactly that set, and Assert.Empty prints whatever is left.

For placeholders I compare only the set of numbers, not the literal text of the braces. German word order may put {1} before {0}, may mention {0} twice, or may want {0:dd.MM.yyyy} where English has {0:d}; all of these are legitimate. The numbers are therefore made distinct and sorted, and any format after the number is ignored. The pattern refuses a brace that directly follows another one, so the escaped "{{0}}" does not count. The price is that a real placeholder right after an escaped brace, as in "{{{0}}}", is missed too, which I accept as rare.

Comparing the raw values position by position would not work, since the texts differ by design. I could also pass sample arguments to string.Format for every entry, but that would only find numbers that are too high or malformed, and would let a dropped {0} through. Turning each entry into one line of key and numbers keeps a single Assert.Equal over two sequences, in the manner of the present key check, and makes the failure readable.

All three checks need the same resource sets, so the ResourceManager becomes a static field and the reading moves into one helper. It has to keep tryParents false: with parents allowed, a missing German resource set would be replaced by the neutral one and the comparison would be meaningless. The comment that explains this moves along with the call. The key comparison still covers every entry. Should a resource hold something other than a string, it counts as having no placeholders and as blank, so it causes no false alarm when both languages hold the same kind of value.

The region check belongs in the existing test, because that is where TranslationEngine.Initialize is called, and I do not know from here whether calling it once per case is harmless. One call followed by Assert.All over "de", "de-DE", "de-AT" and "de-CH" avoids the question and still reports which culture fails. Standard resource fallback goes from de-AT to de, so I expect "Aktualisieren" for each, provided the engine passes the culture through, as it probably does for de-DE.

What the tests should pin down, then, is equal keys, equal placeholder numbers per key, no German blank without an English one, and the German label in every listed culture. Should one of the new checks fail on the current resources, the German text is what needs correcting, not the check. The only new import is System.Text.RegularExpressions.

@@ -6,6 +6,7 @@
 using System.Resources;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CefSharp;
 using SymeZa;
@@ -22,12 +23,38 @@
         /// unchanged copy would stand out.
         /// </summary>
         static readonly byte[] Data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        static readonly ResourceManager Texts = new ResourceManager("SymeZa.Translation.TextResources.Resources", typeof(UpdaterConfig).Assembly);
         readonly string dir = Path.Combine(Path.GetTempPath(), "SymeZaTests-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The culture's own resources, sorted by key; "" gives the neutral resources. They are read
+        /// with tryParents false, so a missing text is not filled in from the parent culture.
+        /// </summary>
+        static DictionaryEntry[] Entries(string culture)
+        {
+            return Texts.GetResourceSet(new CultureInfo(culture), true, false).Cast<DictionaryEntry>().OrderBy(e => (string)e.Key).ToArray();
+        }
+
+        /// <summary>
+        /// The key and the placeholder numbers of a text, such as "Key: 0 1". Order, repeats and
+        /// formats are left out, since a translation may change them.
+        /// </summary>
+        static string Placeholders(DictionaryEntry entry)
+        {
+            // A doubled brace is an escaped one and starts no placeholder.
+            var numbers = Regex.Matches(entry.Value as string ?? "", @"(?<!\{)\{(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n);
+            return entry.Key + ": " + string.Join(" ", numbers);
+        }
+
+        static string[] BlankKeys(string culture)
+        {
+            return Entries(culture).Where(e => string.IsNullOrWhiteSpace(e.Value as string)).Select(e => (string)e.Key).ToArray();
         }
 
         [Fact]
@@ -128,14 +155,24 @@
         [Fact]
         public void GermanTextsHaveTheEnglishKeysAndAreChosenForGerman()
         {
-            var texts = new ResourceManager("SymeZa.Translation.TextResources.Resources", typeof(UpdaterConfig).Assembly);
-            // Resource sets are read with tryParents false, so each culture yields only its own
-            // keys; "" gives the neutral resources.
-            Func<string, string[]> keys = culture => texts.GetResourceSet(new CultureInfo(culture), true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k).ToArray();
             item.Translation.TranslationEngine.Initialize();
 
-            Assert.Equal(keys(""), keys("de"));
-            Assert.Equal("Aktualisieren", item.Translation.TranslationEngine.Engine.TranslateString("Button_Update", new CultureInfo("de-DE")));
+            Assert.Equal(Entries("").Select(e => (string)e.Key), Entries("de").Select(e => (string)e.Key));
+            // Every German-speaking region must get the German text, not only Germany.
+            Assert.All(new[] { "de", "de-DE", "de-AT", "de-CH" }, culture =>
+                Assert.Equal("Aktualisieren", item.Translation.TranslationEngine.Engine.TranslateString("Button_Update", new CultureInfo(culture))));
+        }
+
+        [Fact]
+        public void GermanTextsUseTheEnglishPlaceholders()
+        {
+            Assert.Equal(Entries("").Select(Placeholders), Entries("de").Select(Placeholders));
+        }
+
+        [Fact]
+        public void GermanTextsAreBlankOnlyWhereTheEnglishAre()
+        {
+            Assert.Empty(BlankKeys("de").Except(BlankKeys("")));
         }
 
         class Request : IRequest
